A hair dryer held by an animal is only meant to run while that animal is awake and not docked, but this does not hold in every order of events. Lifting a sleeping animal off its dock starts the dryer, and waking an animal that is still docked starts it too. A dryer that is already running when it is put in the hand of a sleeping animal is not stopped either. The dryer should stay silent until its holder is both awake and off the dock, and start then, so that its looping sound and particles match what the player sees.

The comment at the top of the file states the rule: the dryer runs while dragged, or while held by an animal that is awake and not docked. For a held dryer, two independent facts therefore have to be true at once. The attach path asks both questions before it starts anything, but the event subscriptions do not. OnDettachFromDock and OnAnimalWeekUp are both wired straight to TryStartPlaying, so each treats its own change as enough and never looks at the other fact.

Take an animal that sleeps on a dock while holding the dryer. The dryer is off. The player lifts the animal away without waking it, OnDettachFromDock fires, and TryStartPlaying runs although the pose is still Sleep. OnAnimalSleep has probably fired already and will not fire again for the same nap, so nothing here turns the dryer off. With the new wiring the undock handler asks IsAwake, gets false and does nothing. When the animal later wakes off the dock, the wake handler finds IsDocked false and starts the dryer then.

The opposite order is milder but still wrong. An animal wakes while docked, OnAnimalWeekUp calls TryStartPlaying, and the dryer comes on in the dock. The per-frame coroutine described in the header then stops it, so the player probably gets a short burst of sound and particles. With the new handler IsDocked is true at that moment and nothing starts; the later undock finds the animal awake and starts the dryer.

The third gap is in HandleOnAttachedToAnimalHand. Its condition only decides whether to start, and when it is false the method leaves the dryer as it was. A dryer that is running from a drag and lands in a sleeping animal's hand stays on, and the header says StopPlaying ignores requests while an undocked animal holds it, so an ordinary stop at the end of the drag would not help if it came after the attach. The attach has to settle the state both ways, and because of that rule it has to use ForceStopPlaying. For a docked holder the outcome is the one the coroutine already brings about, only sooner.

The obvious shape would be one shared method that checks both facts and is subscribed to both events. I prefer two small handlers, because I cannot be sure when Animal updates its own state relative to raising the event. If Parent still points at the dock while OnDettachFromDock runs, a combined check would refuse to start and nothing would retry. The same risk exists with the pose during OnAnimalWeekUp. So each handler trusts the event for the fact it announces and asks only about the other one. That also copes with an animal that wakes because it is lifted: whichever event comes second should normally find the other fact settled. The order inside Animal is still worth checking.

Putting the checks inside TryStartPlaying is also tempting, but that method serves dragging as well, and it would bring back the same timing question for both events. Extending the coroutine to watch for sleep would only cut the dryer off after it had started, and could silence it for good if the pose lags behind the wake event.

The unsubscribing has to follow the subscribing exactly. ListenToAnimalEvent removes each handler before adding it, and CleanAnimalEvent removes them on release, so both must name the new handlers; a leftover TryStartPlaying removal would leave the old holder able to start a dryer it no longer has. The docking and sleeping subscriptions stay as they are. The header sentence about undocking or waking restarting the dryer also needs its conditions spelled out.

Tests should pin down both orders: undock while asleep stays off and then waking starts it, and wake while docked stays off and then undocking starts it. A third case should hand a running dryer to a sleeping animal and expect it off. The plain case, an awake undocked holder, must still start at once. PetStoreToolsTests already obtains a MallPetStoreHairDryer through TownTestKit, so that is a natural home for them.

@@ -1,8 +1,9 @@
 /*
  * Hair dryer that blows particles and plays a looping sound while dragged, or while held by an
  * animal that is awake and not docked. While held, it subscribes to that animal's dock and sleep
- * events: docking stops it, undocking or waking restarts it, and sleeping force-stops it. A
- * per-frame coroutine also stops it whenever it is on and the animal is docked. StopPlaying
+ * events: docking stops it, sleeping force-stops it, undocking restarts it if the animal is
+ * awake, and waking restarts it if the animal is not docked. A per-frame coroutine also stops it
+ * whenever it is on and the animal is docked. StopPlaying
  * ignores requests while an undocked animal holds the dryer; ForceStopPlaying does not.
  */
 using UnityEngine;
@@ -66,9 +67,13 @@
 
             ListenToAnimalEvent(animal);
 
-            // Starts only if the animal is awake and not docked; the subscribed events handle
-            // later changes.
-            if(!this.IsDocked() && this.IsAwake())
+            // Runs only if the animal is awake and not docked. Otherwise a dryer that is still on
+            // from the drag is stopped here; the subscribed events handle later changes.
+            if(this.IsDocked() || !this.IsAwake())
+            {
+                this.ForceStopPlaying();
+            }
+            else
             {
                 this.TryStartPlaying();
             }
@@ -111,13 +116,13 @@
             // Each handler is removed before it is added, so repeated attaches never subscribe
             // twice.
             this.parentAnimal.OnAttachToDock -= this.StopPlaying;
-            this.parentAnimal.OnDettachFromDock -= this.TryStartPlaying;
+            this.parentAnimal.OnDettachFromDock -= this.StartAfterUndock;
             this.parentAnimal.OnAttachToDock += this.StopPlaying;
-            this.parentAnimal.OnDettachFromDock += this.TryStartPlaying;
+            this.parentAnimal.OnDettachFromDock += this.StartAfterUndock;
             this.parentAnimal.OnAnimalSleep -= this.ForceStopPlaying;
-            this.parentAnimal.OnAnimalWeekUp -= this.TryStartPlaying;
+            this.parentAnimal.OnAnimalWeekUp -= this.StartAfterWakeUp;
             this.parentAnimal.OnAnimalSleep += this.ForceStopPlaying;
-            this.parentAnimal.OnAnimalWeekUp += this.TryStartPlaying;
+            this.parentAnimal.OnAnimalWeekUp += this.StartAfterWakeUp;
         }
 
         private void CleanAnimalEvent()
@@ -125,10 +130,34 @@
             if (this.parentAnimal != null)
             {
                 this.parentAnimal.OnAttachToDock -= this.StopPlaying;
-                this.parentAnimal.OnDettachFromDock -= this.TryStartPlaying;
+                this.parentAnimal.OnDettachFromDock -= this.StartAfterUndock;
                 this.parentAnimal.OnAnimalSleep -= this.ForceStopPlaying;
-                this.parentAnimal.OnAnimalWeekUp -= this.TryStartPlaying;
+                this.parentAnimal.OnAnimalWeekUp -= this.StartAfterWakeUp;
                 this.parentAnimal = null;
+            }
+        }
+
+        /// <summary>
+        /// An animal that leaves the dock asleep keeps the dryer off until it wakes.
+        /// </summary>
+        private void StartAfterUndock()
+        {
+            // Asks only for the pose: the parent may still be the dock while this event runs.
+            if (this.IsAwake())
+            {
+                this.TryStartPlaying();
+            }
+        }
+
+        /// <summary>
+        /// An animal that wakes on the dock keeps the dryer off until it leaves the dock.
+        /// </summary>
+        private void StartAfterWakeUp()
+        {
+            // Asks only for the dock: the pose may still be Sleep while this event runs.
+            if (!this.IsDocked())
+            {
+                this.TryStartPlaying();
             }
         }
 
